The article page tests mostly check that the expected thing shows up, and rarely that the wrong thing stays out. The list test covers only the descending clicks sort. The create test never checks that an ungranted category is hidden or that a rejected post saves nothing. Delete, the parent listing, keyword search, repeat searches, repeat visits and the picture list's count are each covered only on their happy path. A handler that over-deletes, over-lists or ignores its limits would still pass. Each scenario should also pin its negative side.

Every test in this class seeds rows with direct SQL through Site, requests a page and checks the HTML or a row. Nearly every HTML check is an Assert.Contains. Only the picture partial uses Assert.DoesNotContain, to keep the plain article out of the picture list. So a page that dumps every article, or a handler that deletes or updates too much, passes almost everything here. I want each scenario to keep its current check and gain the opposite one.

ListSortsByClicksAndLinksTheNextPage seeds 22 articles in one category. It gives the unique top article int.MaxValue clicks and checks three things on page 1 of the descending sort: the top article, the Page2 link and the "点击 ▼" header link to the ascending order. Nothing ever requests the ascending order or page 2. I am adding a sibling test that seeds the same way, with the same reset of any older int.MaxValue row, and checks three more things. The top article is absent from page 2 of the descending sort. It is also absent from page 1 of the ascending sort. On the ascending page the header links back to Clicks-Descending with the up marker, "点击 ▲". That follows from the existing comment that the active header links to the opposite direction and marks the current one. There are at least 22 articles, and the Page2 link shows that a page holds fewer. The unique max-clicks article must therefore land on the last ascending page, never the first. I repeat the seeding rather than extend the old test because the two tests then fail for separate reasons.

In the create test, the admin gets an Authority row and a UserAuthority row for one category. The comment says the create form should then offer it. The test proves that the granted name appears, but never that an ungranted one is missing. A form that lists every category would pass as it stands. I create a second category with no grant, named from Site.Unique("denied"), and assert that its name is missing from the same form response. I use a prefix that shares no text with "granted" so the Contains and DoesNotContain checks cannot overlap.

The empty-title post is only checked for the "请输入标题" message. A controller that both showed the message and saved the row would pass. Right after that post I assert that count(*) of Article rows in the category is 0L. The category was just created, so nothing else can be in it. After the valid post, the old check counts ArticleTag rows joined to the title. I add a count of Article rows with that Title, the posted CategoryId and Body 'b', expected 1L. That also pins the body and category binding. count(*) comes back as a long, as the existing comment says, hence the L suffixes.

DeleteRemovesTheArticle only shows that the deleted Id is gone. A delete that wiped the whole category would pass. I seed a second article, "kept", in the same category, and after the post I assert that selecting its Id returns it. Site.Sql returns object. Assert.Equal(kept, …) then resolves to the object overload, the same way the existing Assert.Equal(1, …) calls already compile.

In IndexListsAParentsChildArticlesAndSearchesTitles, the parent listing and the Category0 keyword search are only checked for the child article's title. If the listing ignored the category and the search ignored the keyword, the test would still pass. I add an article titled from Site.Unique("stranger") in an unrelated category and assert that it appears on neither page. Take a child title like "child…" and a stranger "stranger…". Today both pages contain "child…" and nothing rules out "stranger…". After the change, either page showing "stranger…" fails. The stranger is the newest article. If the search page ever shows a sidebar of recent articles, this check needs a second look, but the page is requested per category and keyword, so I expect it to be scoped.

SearchCountsTheKeywordAndShowsItsArticles checks that one search leaves Count at 1 for Type 0. It does not check whether a second search adds a new row or raises the existing one. I post the same keyword again and assert two things. Count is now 2, and count(*) of Keyword rows with that name and type is still 1L. The old Count = 1 check stays in place before the second post.

DetailsShowsTagsAndCountsAClickWithoutTouchingTheModifyTime only shows that the page contains "tagged". A page that printed every tag in the table would pass. I give a second article in the same category a tag from Site.Unique("foreign") and assert that it is missing from the first article's page. I insert the tag with two parameters, @p0 and @p1, the way the Article helper already passes several. Also, one visit moving Clicks from 0 to 1 does not prove that every visit counts. I request the page again and expect 2, still under ModifyTime is null, so the click counter keeps leaving the modify time alone.

PartialsShowPicturesAndHotCategories passes count=5 to PictureNewsView, but with one pictured article the count could be ignored entirely. I add a second pictured article named from Site.Unique("photo"). I use a different prefix from "pic" because Site.Unique may be counter-based, and "pic1" would be a prefix of "pic10". With count=5 both pictured titles must appear and the plain one must not. With count=1, exactly one of the two may appear. I assert that with a Contains-inequality instead of naming which one, because the partial's order is not something these lines fix. Either order passes, and showing both or neither fails. The home-page check still looks for the plain article after the hot heading, and one more article in that category does not change that.

Every new name comes from Site.Unique, so rows left by earlier runs cannot collide. Besides Site.Unique, the new code only calls Site.Sql, Site.Category, Site.Admin, new Site(), the Article helper and xunit's Assert, all of which the class already uses in the same way. No test or route is renamed, and every existing assertion stays as it is, so the class only gets stricter.

Two comments become stale and I fix them: "Category0 with a keyword searches titles across all categories" now sits over a two-line check, and "Only the article with a SubjectImage belongs in the picture list" now covers two pictured articles. New comments explain each negative check in the same one-line style as the existing ones.

@@ -44,22 +44,51 @@
         }
 
         [Fact]
+        public void ListTurnsTheSortAroundAndKeepsTheTopArticleOffLaterPages()
+        {
+            int category = Site.Category(Site.Unique("c"));
+            for (int i = 0; i < 21; i++)
+                Article(Site.Unique("a"), category);
+            string top = Site.Unique("top");
+            // Same reset as above, so the new top article alone holds int.MaxValue clicks.
+            Site.Sql("update Article set Clicks = 0 where Clicks = @p0", int.MaxValue);
+            Article(top, category, null, int.MaxValue);
+            var site = Site.Admin();
+            // The top article belongs to page 1 of the descending sort only.
+            Assert.DoesNotContain(top, site.Get("/Articles/List/Page2/Clicks-Descending"));
+            // In ascending order it has the most clicks, so it falls to the last page.
+            string ascending = site.Get("/Articles/List/Page1/Clicks-Ascending");
+            Assert.DoesNotContain(top, ascending);
+            // The header now links back to descending and shows the up marker.
+            Assert.Contains("/Articles/List/Page1/Clicks-Descending\">点击 ▲", ascending);
+        }
+
+        [Fact]
         public void CreateOffersGrantedCategoriesRejectsAMissingTitleAndSavesTags()
         {
             string name = Site.Unique("granted");
             int category = Site.Category(name);
+            // A second category that gets no grant, so the form must leave it out.
+            string denied = Site.Unique("denied");
+            Site.Category(denied);
             // Grants the admin a right on this category through an Authority plus a UserAuthority
             // row. The create form should then offer the category.
             int authority = (int)Site.Sql("insert into Authority (Name, ArticleCategoryId) values ('a', @p0) returning Id", category);
             Site.Sql("insert into UserAuthority (UserName, AuthorityId) values ('admin', @p0)", authority);
             var site = Site.Admin();
-            Assert.Contains(name, site.Get("/Articles/Create"));
+            string form = site.Get("/Articles/Create");
+            Assert.Contains(name, form);
+            Assert.DoesNotContain(denied, form);
 
             // An empty Title makes the form return with the title validation message instead of
             // saving.
             Assert.Contains("请输入标题", site.Post("/Articles/Create", "Title", "", "CategoryId", category.ToString(), "tags", "", "Clicks", "0"));
+            // The rejected post must leave the new category without any article.
+            Assert.Equal(0L, Site.Sql("select count(*) from Article where CategoryId = @p0", category));
             string title = Site.Unique("created");
             site.Post("/Articles/Create", "Title", title, "CategoryId", category.ToString(), "Body", "b", "tags", "t1,t2", "Clicks", "0");
+            // The saved row keeps the posted category and body.
+            Assert.Equal(1L, Site.Sql("select count(*) from Article where Title = @p0 and CategoryId = @p1 and Body = 'b'", title, category));
             // The comma-separated tags "t1,t2" should become two ArticleTag rows. count(*) comes
             // back as a long, hence 2L.
             Assert.Equal(2L, Site.Sql("select count(*) from ArticleTag t join Article a on a.Id = t.ArticleId where a.Title = @p0 and t.Name in ('t1', 't2')", title));
@@ -68,10 +97,14 @@
         [Fact]
         public void DeleteRemovesTheArticle()
         {
-            int id = Article(Site.Unique("gone"), Site.Category(Site.Unique("c")));
+            int category = Site.Category(Site.Unique("c"));
+            int id = Article(Site.Unique("gone"), category);
+            // A neighbour in the same category must survive the delete.
+            int kept = Article(Site.Unique("kept"), category);
             Site.Admin().Post("/Articles/Delete/" + id);
             // The select returns null once no row has this Id.
             Assert.Null(Site.Sql("select Id from Article where Id = @p0", id));
+            Assert.Equal(kept, Site.Sql("select Id from Article where Id = @p0", kept));
         }
 
         [Fact]
@@ -81,9 +114,17 @@
             string title = Site.Unique("child");
             // The article sits in a child category, yet it must show on its parent's listing.
             Article(title, Site.Category(Site.Unique("c"), parent));
-            Assert.Contains(title, new Site().Get("/Articles/Category" + parent + "/Page1-PostTime-Descending"));
-            // Category0 with a keyword searches titles across all categories.
-            Assert.Contains(title, new Site().Get("/Articles/Category0/Page1-PostTime-Descending?keyword=" + title));
+            // An article in an unrelated category must stay off both pages below.
+            string stranger = Site.Unique("stranger");
+            Article(stranger, Site.Category(Site.Unique("c")));
+            string listing = new Site().Get("/Articles/Category" + parent + "/Page1-PostTime-Descending");
+            Assert.Contains(title, listing);
+            Assert.DoesNotContain(stranger, listing);
+            // Category0 with a keyword searches titles across all categories, and only matching
+            // titles come back.
+            string found = new Site().Get("/Articles/Category0/Page1-PostTime-Descending?keyword=" + title);
+            Assert.Contains(title, found);
+            Assert.DoesNotContain(stranger, found);
         }
 
         [Fact]
@@ -95,6 +136,10 @@
             // Type 0 is SearchType.Article, its first member. The unique title was searched once,
             // so Count is 1.
             Assert.Equal(1, Site.Sql("select Count from Keyword where Name = @p0 and Type = 0", title));
+            // A second search of the same keyword raises that row's Count instead of adding a row.
+            new Site().Post("/Articles/SearchView", "keyword", title);
+            Assert.Equal(2, Site.Sql("select Count from Keyword where Name = @p0 and Type = 0", title));
+            Assert.Equal(1L, Site.Sql("select count(*) from Keyword where Name = @p0 and Type = 0", title));
             // A post with no keyword still shows article detail links.
             Assert.Contains("/Articles/Details/", new Site().Post("/Articles/SearchView"));
         }
@@ -102,11 +147,20 @@
         [Fact]
         public void DetailsShowsTagsAndCountsAClickWithoutTouchingTheModifyTime()
         {
-            int id = Article(Site.Unique("read"), Site.Category(Site.Unique("c")));
+            int category = Site.Category(Site.Unique("c"));
+            int id = Article(Site.Unique("read"), category);
             Site.Sql("insert into ArticleTag (ArticleId, Name) values (@p0, 'tagged')", id);
-            Assert.Contains("tagged", new Site().Get("/Articles/Details/" + id));
+            // A tag on a neighbouring article must not leak onto this page.
+            string foreign = Site.Unique("foreign");
+            Site.Sql("insert into ArticleTag (ArticleId, Name) values (@p0, @p1)", Article(Site.Unique("other"), category), foreign);
+            string details = new Site().Get("/Articles/Details/" + id);
+            Assert.Contains("tagged", details);
+            Assert.DoesNotContain(foreign, details);
             // The click raised Clicks from 0 to 1, and ModifyTime stayed null.
             Assert.Equal(1, Site.Sql("select Clicks from Article where Id = @p0 and ModifyTime is null", id));
+            // Every visit counts, so a second one raises Clicks to 2, still without a ModifyTime.
+            new Site().Get("/Articles/Details/" + id);
+            Assert.Equal(2, Site.Sql("select Clicks from Article where Id = @p0 and ModifyTime is null", id));
         }
 
         [Fact]
@@ -116,11 +170,18 @@
             // The third argument marks the category as hot.
             int category = Site.Category(hot, null, true);
             Article(pictured, category, "/p.png");
+            // A second pictured article, so that a count of 1 has to drop one of them.
+            string photo = Site.Unique("photo");
+            Article(photo, category, "/q.png");
             Article(plain, category);
             string pictures = new Site().Get("/Articles/PictureNewsView?categoryId=" + category + "&count=5");
             Assert.Contains(pictured, pictures);
-            // Only the article with a SubjectImage belongs in the picture list.
+            Assert.Contains(photo, pictures);
+            // Only the articles with a SubjectImage belong in the picture list.
             Assert.DoesNotContain(plain, pictures);
+            // count caps the list, so exactly one of the two pictured articles remains.
+            string one = new Site().Get("/Articles/PictureNewsView?categoryId=" + category + "&count=1");
+            Assert.True(one.Contains(pictured) != one.Contains(photo));
             string home = new Site().Get("/");
             int group = home.IndexOf(hot + "</a></h3>");
             // The hot category's heading must appear before its articles on the home page.
